Many assertions in the tutorial tests reduce a check to a bare boolean: whether a screen such as Tutorial, MainMenu, TutorialHand or TutorialArrow is shown, and whether the player is above or below some height. When one of them fails, the output only says that true was expected and false came, so you can't tell which screen was wrong or how far off the height was. Every such check should keep exactly its current strictness. A failure should name the screen involved or give the limit and the measured value, so a broken tutorial flow can be diagnosed without rerunning it under a debugger.

The tutorial tests drive the game through the `Game` base class, with `Launch`, `TapEmpty`, `Host.Run` and `IsShown`, and then assert on what the player would see. Nearly every visible-state check has the form `Assert.True(IsShown("Tutorial"))` or `Assert.False(IsShown("MainMenu"))`. The height checks in the frozen-time test are `Assert.True(frozenHeight < -1.3f)`, `Assert.True(Player.transform.position.y > frozenHeight)` and `Assert.True(Player.transform.position.y < -1.5f)`. All of them hand xUnit a bool that was computed before the assertion ever runs.

That is the weakness. Once the comparison is folded into a bool, the assertion has nothing to report except the bool. A failing `Assert.True(IsShown("Tutorial"))` prints the generic true/false mismatch. The line number is the only clue to which of the four names was involved, and in the jump loop of the third test the same line runs three times, so even the line number doesn't say which jump went wrong. The height checks are worse. The interesting fact is the measured `y`, and that is thrown away. Suppose the player freezes at -1.2 on the second jump. Today the output says only that true was expected and false came. I'd like it to say that a value below -1.3 was expected and -1.2 was found.

xUnit's `Assert.True` and `Assert.False` accept a second argument, a user message, and the test file already depends on xUnit. So the clearer idiom needs no new library. It only needs assertions that say what they check. I'll give the class four small private helpers. `AssertShown(name)` and `AssertHidden(name)` wrap `IsShown` and name the screen in the message. `AssertBelow(actual, limit)` and `AssertAbove(actual, limit)` compare floats and print both values. The call sites then read as intent ("the tutorial is shown, the main menu is hidden") rather than as boolean plumbing, and each failure explains itself.

I considered `Assert.InRange` for the heights, since it already reports the actual value. It is inclusive on both ends, though, and the current checks are strict: `frozenHeight < -1.3f` rejects exactly -1.3, and `y > frozenHeight` rejects a player that hasn't moved at all. Switching to `InRange` would quietly accept those boundary cases, which loosens the test. The last one matters most, because it is the only proof that a tap after a freeze really lifts the player. `InRange` would also need `float.MinValue` or `float.MaxValue` as a dummy bound, which is its own kind of noise. The helpers keep `<` and `>` exactly as written and only add the message.

I also considered a single helper that takes one shown screen and one hidden screen, because Tutorial and MainMenu nearly always appear as a pair. But the pair isn't universal. The third test checks `TutorialHand` alone in both directions and `TutorialArrow` alone, and the fourth test checks that `Tutorial` is hidden on its own right after the third point. Two single-purpose helpers cover all of these uniformly, and the pairs simply become two calls.

The conversion has to be complete, or the file ends up with two styles for the same check. In the first test, the opening pair after `Launch()` and the closing pair after returning from game over both change. The same goes for the second test's pair after loading `GameScene` and its pair after the game-over tap. In the third test, the `TutorialHand` checks on both sides of the tap, the strict below -1.3 check, the above-frozen-height check, the below -1.5 check after the frame loop, and the `TutorialArrow` check all change. In the fourth test, the hidden-tutorial check after `Host.Frame()` and the final shown/hidden pair change. I leave `Assert.False(Handler.topPoint.gameObject.activeSelf)` and the other state and equality assertions alone. Equality assertions already report expected and actual, and the point checks are not screen visibility, so wrapping them would blur what the helpers mean.

The frame loop's own condition, `Player.transform.position.y < -1.5f && Player.velocity.y < 0`, stays as it is. It is a loop guard, not an assertion, and the check that follows it is what needs the message. With the helper, a loop that runs out of frames while the player is still at, say, -0.4 reports -0.4 against the limit of -1.5. Today it reports only false.

Two examples show the difference. If the tutorial screen fails to appear on first launch, the current first assertion fails with the generic mismatch. The new one fails with a message naming Tutorial and saying it is hidden. If on the first jump the player freezes at -1.2, the current check fails silently about the value. The new one says a value below -1.3 was expected and -1.2 was found. When everything passes, behaviour is identical: `IsShown` is called with the same names at the same moments, and the comparisons use the same operators and limits.

The helpers don't touch game state. `AssertShown` and `AssertHidden` call `IsShown` once each, just as the inline code did. `AssertBelow` and `AssertAbove` are static and pure. So the order of frames and taps, and therefore the timing-sensitive parts such as the frozen `Time.timeScale` and the point appearing 1.14 s after the fourth jump, is unaffected. String interpolation is already available to Unity's C# compiler, and no new `using` is needed, since only `Assert` from the existing xUnit import is used.

One thing to watch is naming. The helpers are private members of `TutorialTests`, and the base class `Game` probably does not define methods with these exact names. If it did, the compiler would warn about hiding. They go at the end of the class so the tests keep their order. No test is dropped or loosened: every shown/hidden expectation and every strict inequality is still asserted in the same place, with a message added to each.

@@ -8,8 +8,8 @@
 	public void FirstLaunchRunsTheTutorialUntilARoundScoresFour()
 	{
 		Launch();
-		Assert.True(IsShown("Tutorial"));
-		Assert.False(IsShown("MainMenu"));
+		AssertShown("Tutorial");
+		AssertHidden("MainMenu");
 
 		TapEmpty();
 		Assert.Equal(new[] { "TopPoint", "BottomPoint", "TopPoint", "BottomPoint" }, PlayTo(4));
@@ -18,8 +18,8 @@
 
 		TapEmpty();
 		Host.Run(0.5f);
-		Assert.True(IsShown("MainMenu"));
-		Assert.False(IsShown("Tutorial"));
+		AssertShown("MainMenu");
+		AssertHidden("Tutorial");
 	}
 
 	[Fact]
@@ -29,8 +29,8 @@
 		Tap("TutorialButton");
 		Host.Run(0.5f);
 		Assert.Equal("GameScene", SceneName);
-		Assert.True(IsShown("Tutorial"));
-		Assert.False(IsShown("MainMenu"));
+		AssertShown("Tutorial");
+		AssertHidden("MainMenu");
 		Assert.False(GameHandler.RunTutorialOnLoad);
 
 		// The tutorial was completed before: the next load shows the main menu again.
@@ -39,8 +39,8 @@
 		Assert.Equal(GameHandler.State.GameOver, Handler.state);
 		TapEmpty();
 		Host.Run(0.5f);
-		Assert.True(IsShown("MainMenu"));
-		Assert.False(IsShown("Tutorial"));
+		AssertShown("MainMenu");
+		AssertHidden("Tutorial");
 	}
 
 	[Fact]
@@ -52,9 +52,9 @@
 		{
 			Host.Run(2f);
 			float frozenHeight = Player.transform.position.y;
-			Assert.True(frozenHeight < -1.3f);
+			AssertBelow(frozenHeight, -1.3f);
 			Assert.Equal(0f, Time.timeScale, 3);
-			Assert.True(IsShown("TutorialHand"));
+			AssertShown("TutorialHand");
 			// Before the fourth jump no point comes, though a round without the tutorial shows
 			// one 1.3 s after the start.
 			Assert.False(Handler.topPoint.gameObject.activeSelf);
@@ -64,8 +64,8 @@
 			TapEmpty();
 			Assert.Equal(1f, Time.timeScale);
 			Host.Run(0.2f);
-			Assert.True(Player.transform.position.y > frozenHeight);
-			Assert.False(IsShown("TutorialHand"));
+			AssertAbove(Player.transform.position.y, frozenHeight);
+			AssertHidden("TutorialHand");
 		}
 
 		// After the fourth jump a fall no longer freezes time.
@@ -73,7 +73,7 @@
 		{
 			Host.Frame();
 		}
-		Assert.True(Player.transform.position.y < -1.5f);
+		AssertBelow(Player.transform.position.y, -1.5f);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Handler.topPoint.gameObject.activeSelf);
 
@@ -82,7 +82,7 @@
 		Host.Run(0.8f);
 		Assert.Equal(Point.State.Available, Handler.topPoint.CurrentState);
 		Assert.True(Handler.topPoint.gameObject.activeSelf);
-		Assert.True(IsShown("TutorialArrow"));
+		AssertShown("TutorialArrow");
 		Host.Run(0.5f);
 		Assert.Equal(0f, Time.timeScale, 3);
 	}
@@ -96,7 +96,7 @@
 		TapEmpty();
 		Assert.Equal(3, PlayTo(3).Count);
 		Host.Frame();
-		Assert.False(IsShown("Tutorial"));
+		AssertHidden("Tutorial");
 		Assert.False(Handler.crusher.locked);
 
 		DieAtTheCeiling();
@@ -104,7 +104,27 @@
 		Assert.False(Handler.TutorialCompleted);
 		TapEmpty();
 		Host.Run(0.5f);
-		Assert.True(IsShown("Tutorial"));
-		Assert.False(IsShown("MainMenu"));
+		AssertShown("Tutorial");
+		AssertHidden("MainMenu");
+	}
+
+	private void AssertShown(string name)
+	{
+		Assert.True(IsShown(name), $"Expected {name} to be shown, but it is hidden.");
+	}
+
+	private void AssertHidden(string name)
+	{
+		Assert.False(IsShown(name), $"Expected {name} to be hidden, but it is shown.");
+	}
+
+	private static void AssertBelow(float actual, float limit)
+	{
+		Assert.True(actual < limit, $"Expected a value below {limit}, but it was {actual}.");
+	}
+
+	private static void AssertAbove(float actual, float limit)
+	{
+		Assert.True(actual > limit, $"Expected a value above {limit}, but it was {actual}.");
 	}
 }
